The non-dealer payment texts repeat their formulas: the ron figures appear once for ordinary ron and again for mangan ron, and the tsumo figures once for ordinary tsumo and again for mangan tsumo. Any change to kyoutaku or honba handling has to be made twice and can leave the mangan figures out of step with the ordinary ones. Each text should have a single definition, so that ordinary and mangan results always agree. The displayed output must not change.

Each lookup method walks a Ko list, stops at the first `GridIndex` equal to `indexText`, and builds a string inline. `GetRonText` and the first loop of `GetManganText` use the same long ron expression: "直撃：" is twice the original score plus kyoutaku and double the honba, and "他家ロン：" is the plain score plus kyoutaku and single honba. `GetTumoText` and the second loop of `GetManganText` share the tsumo expression. It combines `GetOyaScoreInt` and `GetKoScoreInt` with the honba term `_setting.Honba * _setting.SanmaTumozonTsumibou / 2 * 3`. These four one-line returns are where the file's real rules live, and two of them are duplicates.

The cause is that the formatting and the arithmetic sit inside the search loops. My plan is to pull the ron text into one private builder that takes the matched `ScoreValue`, and the tsumo text into another. Both builders also name their parts: score, kyoutaku bonus and honba term. Then all four loops call the builders. I am keeping the `foreach (ScoreValue item in ...)` loops instead of adding a shared search helper over the lists. I do not want to assume what collection type `KoRon()` and its siblings return, and the explicit element type in the existing loops works whatever that type is. The mangan-ron-before-mangan-tsumo order and its comment stay as they are, so the lookup order does not change.

The arithmetic must stay identical, and that includes the truncation in the tsumo honba term. The expression is evaluated as `((Honba * Tsumibou) / 2) * 3`. I am copying that order exactly rather than "tidying" it to `* 3 / 2`. That form would give a different figure whenever `Honba * Tsumibou` is odd, and nothing asks for that. The ron honba is `Honba * Tsumibou`, doubled for the direct hit, which matches the existing `Honba * Tsumibou * 2`. Reordering integer additions cannot change the sums. The "ツモ：" figure was concatenated without `.ToString()`, while every other figure used it. String concatenation of an int calls `ToString()` anyway, so calling it explicitly in the builder gives the same text and makes the two halves consistent.

For example, take Kyoutaku 1, Honba 2, SanmaTumozonTsumibou 1000 and a ron entry whose original score is 3900. Today `GetRonText` yields "直撃：12800　他家ロン：6900", since 7800 + 1000 + 4000 and 3900 + 1000 + 2000. With the builder it yields the same string, and `GetManganText` for a mangan ron key now provably uses the same formula. Take a tsumo entry with dealer share 2000 and non-dealer share 1000 under the same settings. The honba term is 2000 / 2 * 3 = 3000, so the text is "親カブリ：9000　ツモ：8000" both before and after. With Honba 1 and a tsumibou of 500 the term is 250 * 3 = 750 in both versions.

Nothing outside the file needs to change. The constructor signature used by `ScoreTextFactory` (`new SanmaTumozonKoScoreText(_setting, originalScore)`) and the public `IScoreText` members stay the same. Unmatched keys still return null. I will use `var` for the locals so the builders do not tie themselves to the exact numeric types of the setting and score getters, which are probably int.

A test should pin down the exact strings for one ron key and one tsumo key under nonzero kyoutaku and honba. It should also check that a mangan ron key and a mangan tsumo key produce text in the same shape with the same honba handling. It should include a case where `Honba * SanmaTumozonTsumibou` is odd, so the truncating order of the tsumo honba term is locked in.

@@ -22,7 +22,7 @@
     {
         foreach (ScoreValue item in _paymentScoreList.KoRon())
             if (item.GridIndex == indexText)
-                return "直撃：" + (item.GetOriginalScoreInt() * 2 + _setting.Kyoutaku * 1000 + _setting.Honba * _setting.SanmaTumozonTsumibou * 2).ToString() + "　他家ロン：" + (item.GetOriginalScoreInt() + _setting.Kyoutaku * 1000 + _setting.Honba * _setting.SanmaTumozonTsumibou).ToString();
+                return BuildRonText(item);
         return null;
     }
 
@@ -30,7 +30,7 @@
     {
         foreach (ScoreValue item in _paymentScoreList.KoTumo())
             if (item.GridIndex == indexText)
-                return "親カブリ：" + (item.GetOyaScoreInt() * 2 + item.GetKoScoreInt() + _setting.Kyoutaku * 1000 + _setting.Honba * _setting.SanmaTumozonTsumibou / 2 * 3).ToString() + "　ツモ：" + (item.GetOyaScoreInt() + item.GetKoScoreInt() * 2 + _setting.Kyoutaku * 1000 + _setting.Honba * _setting.SanmaTumozonTsumibou / 2 * 3);
+                return BuildTumoText(item);
         return null;
     }
 
@@ -38,11 +38,11 @@
     {
         foreach (ScoreValue item in _paymentScoreList.KoManganRon())
             if (item.GridIndex == indexText)
-                return "直撃：" + (item.GetOriginalScoreInt() * 2 + _setting.Kyoutaku * 1000 + _setting.Honba * _setting.SanmaTumozonTsumibou * 2).ToString() + "　他家ロン：" + (item.GetOriginalScoreInt() + _setting.Kyoutaku * 1000 + _setting.Honba * _setting.SanmaTumozonTsumibou).ToString();
+                return BuildRonText(item);
         // The mangan ron list wins over the mangan tsumo list when both hold the key.
         foreach (ScoreValue item in _paymentScoreList.KoManganTumo())
             if (item.GridIndex == indexText)
-                return "親カブリ：" + (item.GetOyaScoreInt() * 2 + item.GetKoScoreInt() + _setting.Kyoutaku * 1000 + _setting.Honba * _setting.SanmaTumozonTsumibou / 2 * 3).ToString() + "　ツモ：" + (item.GetOyaScoreInt() + item.GetKoScoreInt() * 2 + _setting.Kyoutaku * 1000 + _setting.Honba * _setting.SanmaTumozonTsumibou / 2 * 3);
+                return BuildTumoText(item);
         return null;
     }
 
@@ -50,4 +50,24 @@
     {
         return _setting.SanmaTumozonTsumibou;
     }
+
+    // Ron text shared by the ordinary and mangan ron lists.
+    private string BuildRonText(ScoreValue item)
+    {
+        var score = item.GetOriginalScoreInt();
+        var kyoutaku = _setting.Kyoutaku * 1000;
+        var honba = _setting.Honba * _setting.SanmaTumozonTsumibou;
+        return "直撃：" + (score * 2 + kyoutaku + honba * 2).ToString() + "　他家ロン：" + (score + kyoutaku + honba).ToString();
+    }
+
+    // Tsumo text shared by the ordinary and mangan tsumo lists. The honba term keeps its
+    // halve-then-triple order, so an odd Honba * SanmaTumozonTsumibou is truncated as before.
+    private string BuildTumoText(ScoreValue item)
+    {
+        var oya = item.GetOyaScoreInt();
+        var ko = item.GetKoScoreInt();
+        var kyoutaku = _setting.Kyoutaku * 1000;
+        var honba = _setting.Honba * _setting.SanmaTumozonTsumibou / 2 * 3;
+        return "親カブリ：" + (oya * 2 + ko + kyoutaku + honba).ToString() + "　ツモ：" + (oya + ko * 2 + kyoutaku + honba).ToString();
+    }
 }
